The marker rotation card treats white space around its expression as meaningful text. An expression made only of blanks is stored on the layer as typed, although it names nothing to rotate by, and both the card and the settings search then carry it. Applying settings also just hands back what was passed in, so the caller does not learn what the layer ended up with. Surrounding white space should be ignored wherever the card shows, stores or searches the expression, blanks alone should mean no rotation, and applying settings should report the layer's resulting expression and direction.

The rotation expression passes through this class in three places, and each handles it as raw text. Get copies the axis expression into a RotateBySettings, GetSearchStrings yields it as a search term, and Set assigns settings.Expression to the axis. The only test on the way in is that the expression is not null, so a string of three blanks passes as readily as a real column reference.

That null test has a clear job: null means the field is absent and the expression stays as it is. An empty string is a different request, because it is present and replaces the expression with nothing. A blank string sits between the two. A person who types it has probably emptied the field and left a space behind, so I want it to land where the empty string does. It must not turn into null, or clearing the field that way would silently keep the old expression.

The second gap is the return value. Set ends by returning the very settings object it was given. Once Set cleans the expression, that echo would be wrong, since the caller would still hold the padded text while the axis holds the clean one. It is already thin today: if the settings object has no expression, the answer has none either, even when the axis does have one. Reading the answer back from the axis solves both, and I keep the false beside it because nothing here calls for another value.

I could trim in Set alone, which is the smallest step. But an expression can probably reach the axis by other routes, such as a script or an already saved document, and Get and the search would go on passing on that padding. So I put the rule in one small helper, CleanExpression, and send all three places through it. A second helper, ReadSettings, builds the settings from an axis, so that Get and the answer from Set cannot drift apart.

Take an input of a blank, then [Region], then two blanks. Under the present lines the axis stores all of it, Set returns the same padded string, and Get and the search repeat it. With the new lines the axis stores [Region], and all three give [Region]. For an input of three blanks, the present lines store three blanks and offer them as a search string. The new lines store an empty string, return an empty expression together with the current direction, and offer no expression to the search.

The search needs slightly more than cleaning. A layer without rotation has an empty expression, and today that empty string is yielded like any other term. It describes nothing, so I yield the expression only when something is left after cleaning; a null expression is left out by the same test. The fixed resource strings ahead of it do not depend on the expression, so the card can still be found by its header and labels.

Only the ends of the text may be touched. White space inside an expression can be part of a column name, and collapsing it could point the axis at a different column or at none. Trim does just this, and it also takes tabs and line breaks at either end. Null goes through CleanExpression as null, so Get reports a missing expression as it does today.

One case deserves care: an axis that already holds padded text. Get reports it clean but writes nothing, which is right for a method that works on a snapshot. The stored text is tidied only when Set next receives an expression. If Set receives none, the axis keeps its padding while the answer shows the clean form, which I accept because white space at the ends should not affect what the expression means. The marker layer visualization obtains this configuration through Create, and that call needs no change.

Tests should pin down the padded expression, the blank one, the empty one and the absent one, checking both the axis and the returned settings each time. The absent case matters most: the axis expression must be unchanged and the answer must still contain it. For the search, one test should show that a blank expression adds no term, and another that a padded one adds the clean text. A name with two blanks in the middle should come through intact.

@@ -3,6 +3,10 @@
  * the clockwise direction. Create accepts any IHasScatterLayer and binds to its ScatterLayer, so
  * Node here is the layer, not the visualization. GetAxes exposes the rotation axis under the card
  * header key, and the trigger watches both the expression and the direction on that axis.
+ *
+ * White space around the expression carries no meaning, and an expression of nothing but white
+ * space means no rotation. Get, Set and GetSearchStrings all follow that rule, so the card shows,
+ * stores and is found by the same text.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -21,12 +25,7 @@
 		public override PropertyInvariantName InvariantName => PropertyInvariantName.RotateBy;
 
 		public override RotateBySettings Get(ScatterLayer modelSnapshot)
-		{
-			var maxRotateAxis = modelSnapshot.MarkerRotationAxis;
-			return new RotateBySettings(
-				maxRotateAxis.Expression,
-				maxRotateAxis.RotateClockwise);
-		}
+			=> ReadSettings(modelSnapshot.MarkerRotationAxis);
 
 		public override Dictionary<AxisTrayKey, Axis> GetAxes()
 			=> new Dictionary<AxisTrayKey, Axis>
@@ -48,8 +47,12 @@
 			yield return Properties.Resources.VisualizationPropertiesPanel_Tab_Configuration;
 			yield return Properties.Resources.VisualizationPropertiesPanel_Card_with_axis_expression_search_term;
 			// The current axis expression is itself a search string, so searching for text in the
-			// expression finds this card.
-			yield return modelSnapshot.MarkerRotationAxis.Expression;
+			// expression finds this card. A layer without rotation has no such string to offer.
+			var expression = CleanExpression(modelSnapshot.MarkerRotationAxis.Expression);
+			if (!string.IsNullOrEmpty(expression))
+			{
+				yield return expression;
+			}
 		}
 
 		public override (RotateBySettings, bool) Set(RotateBySettings settings)
@@ -65,10 +68,24 @@
 			// direction keeps the expression as it is.
 			if (settings.Expression != null)
 			{
-				maxRotateAxis.Expression = settings.Expression;
+				// White space alone cleans up to an empty expression, which means no rotation. It must
+				// not be taken for an absent field, or the old expression would stay in place.
+				maxRotateAxis.Expression = CleanExpression(settings.Expression);
 			}
 
-			return (settings, false);
+			// The answer is read back from the axis, so it carries the cleaned expression, and a
+			// settings object with only one of the fields is answered with both.
+			return (ReadSettings(maxRotateAxis), false);
 		}
+
+		private static RotateBySettings ReadSettings(MarkerRotationAxis rotationAxis)
+			=> new RotateBySettings(
+				CleanExpression(rotationAxis.Expression),
+				rotationAxis.RotateClockwise);
+
+		// Only the ends are trimmed, since white space inside an expression can belong to a column
+		// name. Null stays null.
+		private static string CleanExpression(string expression)
+			=> expression?.Trim();
 	}
 }
